Let the level editor erase a dragon whose parts form a closed ring. Today removal follows the Next links until one is missing. In a ring none is missing, so the removal never finishes and the designer cannot get rid of the dragon. Erasing any part of a ring should take the whole ring off the field. Also, only a part that stays on the field should have its link cleared and be re-initialized, not parts that are about to disappear. Open dragons must still lose the same parts as now.

RemoveDragonPart parses the part's DragonModel, calls itself on the part that Next points to, and only then unlinks the predecessor and takes the item out of its cell. The only thing that ends the descent is a null Next. That suits an open chain, but a ring has no such end, and because RemoveItem comes after the recursive call, nothing is taken off the field on the way down to break the circle.

Take a ring A→B→C→A and a removal that starts at B. Under the present lines the calls go B, C, A, B, C and so on until the stack runs out, with every part still in place. Whether the drawing side lets a designer close a dragon like this still has to be checked, but the stored model holds plain Next and Prev coordinates, and nothing in this method rules a ring out.

Stopping the descent is only half of it. If I merely refuse to revisit B, the calls unwind as A, C, B, and when B's turn comes its Prev points to A, whose dragon item has just been removed. The unlinking code would then ask A's cell for an item that is gone and read its ItemModel. So the method needs to know which cells are leaving, both when it looks forward and when it looks back. I pass a set of cells down the recursion, add the current cell before descending, and consult the set at both links. I prefer this to comparing Next with the starting part alone, because the set also ends a damaged chain whose tail points back into its middle, and it answers the Prev question with the same check.

The same set fixes a smaller awkwardness. The comment on the unlinking block says the predecessor stays on the field, yet the block runs for every removed part that has a Prev. For A→B→C→D with removal at B, D's turn rewrites and re-initializes C, C's turn does so to B, and B's turn does so to A. Only the last of these matters. With the check on the leaving cells, C and B are skipped and only A gets its Next cleared, its Data rewritten and one ReInitialize. D, C and B still go in that order, tail first.

One consequence deserves care: while D is being removed, C's stored Data still names D as Next, where today it is already cleared. C goes immediately afterwards, so the finished field is the same, but if RemoveItem triggers something that reads neighbouring dragon data in between, it would see the old link. I think that is unlikely, and it should be checked. The program subscribes this handler by type, so I create the set inside Handle for each event. That leaves the way the handler is constructed alone and carries nothing over from one removal to the next.

Tests should pin down the ring from above, started at B, ending with all three cells free of dragon items and no part re-initialized. A two-part ring is worth adding, since there Next and Prev name the same cell. For the open four-part chain, removal at B should leave A alone with a null Next and exactly one re-initialization, and removal at A should clear everything without touching any stored Data.

@@ -1,8 +1,10 @@
 /*
  * Handles DragonRemoving events by removing the dragon part in the event's cell and every part
  * after it in the chain. It works recursively along the Next links. When a removed part has a
- * predecessor that stays, the predecessor's Next link is cleared in its stored JSON.
+ * predecessor that stays, the predecessor's Next link is cleared in its stored JSON. In a closed
+ * ring every part comes after every other, so the whole ring is removed.
  */
+using System.Collections.Generic;
 using LevelEditor.FieldArea;
 using LevelEditor.Drawing.Events;
 using Match3.Models.Seasons.Levels.Rows.Cells.Items.Dragons;
@@ -22,36 +24,49 @@
         public void Handle(DragonRemoving eventMessage)
         {
             Cell cell = eventMessage.Cell;
-            RemoveDragonPart(cell.GetItem(ItemId.Dragon));
+            RemoveDragonPart(cell.GetItem(ItemId.Dragon), new HashSet<Cell>());
         }
 
         /// <summary>
-        /// Recurses before unlinking. For a chain A→B→C, removing B first removes C (which clears
-        /// B's Next). It then clears A's Next from B's Prev and removes B. B's model was parsed
-        /// before the recursion, but only its Prev is read afterwards.
+        /// Recurses before unlinking. For a chain A→B→C, removing B first removes C. It then clears
+        /// A's Next from B's Prev and removes B. For a ring A→B→C→A, removing B stops the recursion
+        /// at A, because B is already leaving, and then removes A, C and B.
         /// </summary>
-        private void RemoveDragonPart(Item item)
+        /// <param name="item">The dragon part to remove.</param>
+        /// <param name="leavingCells">Cells whose dragon part is removed by the current event.</param>
+        private void RemoveDragonPart(Item item, HashSet<Cell> leavingCells)
         {
             DragonModel dragonModel = new DragonModel(new JsonObject.JSON(item.ItemModel["Data"]));
             
+            // Cells is indexed as [column, row].
+            Cell myCell = _field.Cells[item.Coords.Column, item.Coords.Row];
+            leavingCells.Add(myCell);
+
             if (dragonModel.Next != null)
             {
-                // Cells is indexed as [column, row].
-                RemoveDragonPart(_field.Cells[dragonModel.Next.Coords.Column, dragonModel.Next.Coords.Row].GetItem(ItemId.Dragon));
+                Cell nextCell = _field.Cells[dragonModel.Next.Coords.Column, dragonModel.Next.Coords.Row];
+                if (!leavingCells.Contains(nextCell))
+                {
+                    RemoveDragonPart(nextCell.GetItem(ItemId.Dragon), leavingCells);
+                }
             }
 
-            // The predecessor stays on the field, so its Next is set to null and its Data param is
-            // rewritten, then it is re-initialized.
             if (dragonModel.Prev != null)
             {
-                Item adjacentDragonPart = _field.Cells[dragonModel.Prev.Coords.Column, dragonModel.Prev.Coords.Row].GetItem(ItemId.Dragon);
-                DragonModel adjacentDragonModel = new DragonModel(new JsonObject.JSON(adjacentDragonPart.ItemModel["Data"]));
-                adjacentDragonModel.Next = null;
-                adjacentDragonPart.ItemModel.GetParam("Data").Value = adjacentDragonModel.ToJson().serialized;
-                adjacentDragonPart.ReInitialize();
+                Cell prevCell = _field.Cells[dragonModel.Prev.Coords.Column, dragonModel.Prev.Coords.Row];
+
+                // Only a predecessor that stays on the field gets its Next set to null and its Data
+                // param rewritten, then it is re-initialized. In a ring it may already be gone.
+                if (!leavingCells.Contains(prevCell))
+                {
+                    Item adjacentDragonPart = prevCell.GetItem(ItemId.Dragon);
+                    DragonModel adjacentDragonModel = new DragonModel(new JsonObject.JSON(adjacentDragonPart.ItemModel["Data"]));
+                    adjacentDragonModel.Next = null;
+                    adjacentDragonPart.ItemModel.GetParam("Data").Value = adjacentDragonModel.ToJson().serialized;
+                    adjacentDragonPart.ReInitialize();
+                }
             }
 
-            Cell myCell = _field.Cells[item.Coords.Column, item.Coords.Row];
             myCell.RemoveItem(ItemId.Dragon);
         }
     }
